Once a canvas has been auto-filled with Fill, it has no way of its own to take the fill off again. The covering renderer simply stays on, so a player cannot go back to the icing underneath. Add a RemoveAutoFill call that game code can use for this. It should hide the fill at once by default, with an inspector option to fade it out at an adjustable speed. Removing a fill midway through its fade in should work, and filling again afterwards, even during the fade out, should look like a normal fill. Existing fills must behave as they do now.

Fill is a one-way step at present. When m_AutoFillCanvas is set, it ends by setting m_AutoFillCanvas.enabled to true, possibly after starting a fade with m_IsFadingIn. The header comment describes the same life: hidden at Awake, shown by Fill, faded in by Update. No step takes the cover away again, so the canvas can be covered but never uncovered through its own methods.

A caller does have a partial way round this, because AutoFillCanvas exposes the renderer and CustomSprinklesCanvas already reaches through it for the material's texture. Switching that renderer off from outside would hide the fill, but it would not touch m_IsFadingIn, which is protected. Update would go on raising the alpha of something nobody can see, and a gentle exit would have to be written again by each caller. The canvas owns the fade state, so removal belongs in the canvas.

I want the counterpart to follow the shape of the existing feature. The fade in is switched by a public bool, m_FadeInAutoFill, paced by a serialized speed with a default of 2, and driven by a protected flag that Update reads. I add m_FadeOutAutoFill, m_FadeOutSpeed and m_IsFadingOut in the same style. The option is false unless someone ticks it, so plain removal is immediate, and the separate speed lets a designer make the exit quicker than the entrance.

The tempting shortcut is to let SetAlphaOfAutoFill finish the fade out, since it already ends the fade in when the value reaches 1. I decide against that. Fill passes it 0 to begin a fade in, so zero would mean "start" in one case and "finished" in another, and its comment promises that values below 0 pass through unchanged. Update can compute the next alpha itself and choose between setting it and hiding the renderer, which leaves the helper's contract alone.

The less obvious problem is what the material looks like after a fade out. Fading works by writing to the material's alpha, so a finished fade out would leave the alpha at or near zero. The next Fill with m_FadeInAutoFill off does not set an alpha of its own, and an unmatched colour key keeps the current colour. The renderer would be enabled and still show nothing. So the alpha has to be put back once the renderer is hidden, and for that it has to be remembered when removal starts.

What to remember needs some care. If the fill is at rest, the current alpha is the right value, and it may well be less than 1 if the material or palette is translucent. If the fill is still fading in, the current alpha is only a passing value on the way to full opacity. Storing 0.4 from the middle of a fade in would make a later plain fill come out faint. In that case I record 1 in m_FilledAlpha, because that is where the fade in was going.

Take a fully opaque fill with the fade out option on, a speed of 2 and frames of 0.25 seconds. Today nothing in the canvas starts a removal, so the alpha stays at 1 and the renderer stays enabled. With the new code the first frame after RemoveAutoFill gives 1 minus 0.5, so the alpha becomes 0.5 and the cover is still drawn. The second frame gives 0, which is not above zero, so the renderer is switched off and the alpha goes back to 1 while it is hidden.

Now take removal at alpha 0.4 during a fade in, with the same speed and frame length. RemoveAutoFill stores 1, clears m_IsFadingIn and sets m_IsFadingOut. The next frame computes 0.4 minus 0.5, which is about minus 0.1, so the fill is hidden straight away and the alpha is restored to 1. With shorter frames it would step down from 0.4 first. There is no jump up to full opacity before it goes.

Calling Fill during a fade out is the other overlap. Without handling, both flags could be set together and the fill would keep sinking after the player asked for it again. I let Fill complete the pending removal first, which clears m_IsFadingOut and restores the alpha, and then carry on through its normal steps. The renderer goes off and on within the same call, so no frame should be drawn without it. With the fade in option on, the new fill starts from 0, just as any fill with that option does. That can mean a visible drop from a half-faded cover, but it is consistent and simple.

RemoveAutoFill returns early in three situations: no renderer is assigned, the renderer is not enabled, or a fade out is already running. The last one matters for more than tidiness. A second call halfway through would otherwise overwrite m_FilledAlpha with a partly faded value and bring back the faint fill described above. A removal before any fill is harmless for the same reason, as the renderer is off.

I leave the tint alone. A fill that coloured the material keeps that colour while hidden, and the next Fill either replaces it with a matching palette or keeps it, which is already the rule for an unmatched key. I also do not guard against a fade out speed of zero, which would leave the fill in place indefinitely. The fade in speed is a plain inspector number in the same way. The header comment needs a mention of removal, since it summarises when the renderer is shown and hidden.

Tests should pin down the immediate removal, with the renderer disabled and its alpha unchanged, and the faded one, with the renderer enabled until the alpha runs out and then disabled with its alpha restored. They should also cover removal during a fade in followed by a plain fill, which should show at full opacity unless a palette colour says otherwise, a repeated removal call, and a Fill made during a fade out. A last check should confirm that a canvas on which RemoveAutoFill is never called fills as before: m_IsFadingOut then stays false, so the new branches in Update and Fill never run.

@@ -1,22 +1,29 @@
 /*
  * Icing canvas that can cover its surface with a separate auto-fill renderer. The renderer is
  * hidden at Awake and shown by Fill, optionally tinted with the most used colour and faded in over
- * several frames by Update. A static DisableUI flag is set while a touch the base accepts is in
- * progress and cleared when any touch ends.
+ * several frames by Update. RemoveAutoFill hides it again, at once or after a fade out that Update
+ * also drives. A static DisableUI flag is set while a touch the base accepts is in progress and
+ * cleared when any touch ends.
  */
 using UnityEngine;
 
 public class CustomIcingCanvas : IcingCanvas
 {
 	public bool m_FadeInAutoFill;
+	public bool m_FadeOutAutoFill;
 	public bool m_AutoFillMostUsedColor = true;
 	
 	public static bool DisableUI = false;
 
 	[SerializeField] protected Renderer m_AutoFillCanvas;
 	[SerializeField] protected float m_FadeInSpeed = 2.0f;
+	[SerializeField] protected float m_FadeOutSpeed = 2.0f;
 
 	protected bool m_IsFadingIn = false;
+	protected bool m_IsFadingOut = false;
+	
+	// Alpha the material gets back once a removed fill is hidden, so the next Fill is visible.
+	protected float m_FilledAlpha = 1.0f;
 	
 	public Renderer AutoFillCanvas
 	{
@@ -38,7 +45,22 @@
 	
 	protected void Update()
 	{
-		if (m_IsFadingIn && m_AutoFillCanvas != null)
+		if (m_IsFadingOut && m_AutoFillCanvas != null)
+		{
+			// Alpha shrinks by m_FadeOutSpeed per second; the renderer is hidden as soon as
+			// nothing of the fill is left to see.
+			float alpha = m_AutoFillCanvas.material.color.a - Time.deltaTime * m_FadeOutSpeed;
+			
+			if (alpha > 0.0f)
+			{
+				SetAlphaOfAutoFill(alpha);
+			}
+			else
+			{
+				HideAutoFill();
+			}
+		}
+		else if (m_IsFadingIn && m_AutoFillCanvas != null)
 		{
 			// Alpha grows by m_FadeInSpeed per second; with the default of 2, a fade from 0
 			// reaches full opacity in about half a second, when SetAlphaOfAutoFill clamps it and
@@ -53,6 +75,12 @@
 		
 		if (m_AutoFillCanvas != null)
 		{
+			// A fill during a fade out completes the removal first, so it starts like any other.
+			if (m_IsFadingOut)
+			{
+				HideAutoFill();
+			}
+			
 			if (m_AutoFillMostUsedColor)
 			{
 				// The evaluation's highest-scoring entry is the key into
@@ -77,6 +105,29 @@
 		}
 	}
 	
+	public void RemoveAutoFill()
+	{
+		// Nothing to do when no fill is showing or the fill is already on its way out.
+		if (m_AutoFillCanvas == null || !m_AutoFillCanvas.enabled || m_IsFadingOut)
+		{
+			return;
+		}
+		
+		// A fill that is still fading in was heading for full opacity, so its current alpha is
+		// not the one to restore.
+		m_FilledAlpha = m_IsFadingIn ? 1.0f : m_AutoFillCanvas.material.color.a;
+		m_IsFadingIn = false;
+		
+		if (m_FadeOutAutoFill)
+		{
+			m_IsFadingOut = true;
+		}
+		else
+		{
+			HideAutoFill();
+		}
+	}
+	
 	public override bool OnTouchBegan(TouchEvent evt)
 	{
 		if (base.OnTouchBegan(evt))
@@ -96,6 +147,13 @@
 	
 	#region Private Methods
 	# region Effect Methods
+	
+	protected void HideAutoFill()
+	{
+		m_IsFadingOut = false;
+		m_AutoFillCanvas.enabled = false;
+		SetAlphaOfAutoFill(m_FilledAlpha);
+	}
 	
 	protected void SetAlphaOfAutoFill(float alphaValue)
 	{
